Calling Go on SimpleOdbcAnalyserWrapper always runs the complete ODBC analysis, even when nothing is attached to FinishedProc and the outcome is thrown away. The analysis is the expensive part of the call, so that time is wasted. Go should cost next to nothing when nobody is listening as it starts. In that case no analysis happens, so no analysis exception can escape, and a handler attached after the start gets nothing for that call; this should be documented. With a subscriber present at the start, results, failure reports and escaping exceptions must stay as they are.

Go does its work in the wrong order for the case where nobody listens. It enters the try block, calls soda.Analyse(), builds a SomeStruct from the field lengths, format, record count and record length, and only then asks whether FinishedProc is null. If it is, the struct is discarded, and the existing comment says as much: the result, success or failure, is dropped. Go returns void, so the event is the only way these lines hand the outcome to anyone.

The cost sits in Analyse. Since it yields a total record count and maximum field lengths, it probably walks every row of the source, so its price grows with the data, while everything else here is a handful of small allocations. Shaving the HeaderRecord or the struct would gain nothing measurable. The one saving this class can make on its own is to avoid starting the analysis when its outcome has no destination, so the subscriber test belongs before the work as well as after it.

Take a wrapper with no handler over a source of a million rows. Today Go analyses the source, fills a SomeStruct with a TotalRecords of 1000000, finds FinishedProc null and returns with nothing to show for it. With the test up front, Go sees null and returns before any analyser exists. Now take the same wrapper with one handler: both the present and the new lines run Analyse and pass the handler a struct with the same arguments in the same order, including the two ' ' characters and the false between them.

Failures follow the same pattern. If the analysis throws TooManyFieldsException and a handler is attached, it receives a struct carrying ID, FileAnalysisResult.TooManyFields and the exception's message, before and after. The IOException case keeps using the constructor without a result code. With no handler, the present code catches the exception, builds the failure struct and drops it; the new code never gets as far as the exception.

Two differences can be noticed, and I want them written down in the comments. First, an exception outside the four caught types escapes Go today even with no subscriber; with no analysis there is nothing to throw. Second, a handler attached from another thread while an unobserved analysis is running gets the result today, because the null test comes last. Afterwards the decision is made as Go starts, so that handler hears nothing from that call. I accept this because waiting for a possible late listener would mean doing the very work I want to avoid. Whether any caller attaches late, or calls Go without a handler just to provoke an exception or some side effect in the analyser, still has to be checked.

I considered taking a copy of the delegate at the start and invoking that copy at the end. It would settle the question with one read, but it would also change who is notified when handlers come and go during an observed run: a removed handler would still be called and an added one would be missed. Reading FinishedProc again after the analysis keeps today's behaviour there. The last handler may also be detached in the meantime, so the final raise still has to tolerate null. The null-conditional Invoke does so with a single read, where the present test and call read the event twice.

I move the analysis and its catches into a private method, RunAnalysis, that returns the struct. Go then reads as what it decides: is anyone listening, run, raise. Each branch returns its struct directly, so the shared local and the comment about definite assignment are no longer needed. Wrapping the existing try block in an if would also work, but it would indent everything one level deeper for no benefit. A small bonus is that the method holding the analyser has finished before the handlers run.

The comments need care because several would become misleading. The header describes Go as always running the analyser, and the CheckForUnicode summary says Go copies the value into the analyser, which is now true only when the analysis runs. The event gets its own summary saying to subscribe before Go, since that is now a condition for anything happening at all.

A test should pin down both sides. With no handler and a definition whose analysis would throw an uncaught exception type, Go should return quietly, which proves the analysis never started. With a handler attached, the same definition should still let the exception out and leave the handler uncalled. A successful run should raise the event exactly once with the wrapper's ID, and a handler that is detached mid-run should leave Go finishing without a NullReferenceException.

@@ -1,8 +1,9 @@
 /*
  * Runs a SimpleOdbcAnalyser over one ODBC definition and packs the outcome, tagged with this
- * wrapper's ID, into a SomeStruct. It then hands that struct to any FinishedProc subscribers. Four
- * exception types become failure structs; any other exception escapes Go and FinishedProc is not
- * raised.
+ * wrapper's ID, into a SomeStruct. It then hands that struct to any FinishedProc subscribers. The
+ * analysis is costly and its outcome goes nowhere else, so Go skips it when FinishedProc has no
+ * subscriber at the start. Four exception types become failure structs; any other exception
+ * escapes Go and FinishedProc is not raised.
  */
 using System;
 using SydaVan.LL.Exceptions;
@@ -16,10 +17,14 @@
     {
         private Guid _id;
         private ODBCDefinition _odbcDefinition;
+        /// <summary>
+        /// Receives the outcome of Go. Subscribe before calling Go: with no subscriber at that
+        /// point the analysis is not run, and a handler added later gets nothing for that call.
+        /// </summary>
         public event FinishedHandler FinishedProc;
         /// <summary>
         /// Public setter with a private getter and a default of true. It must be set before Go,
-        /// which copies it into the analyser ahead of Analyse.
+        /// which copies it into the analyser ahead of Analyse whenever the analysis is run.
         /// </summary>
         public bool CheckForUnicode { set; private get; } = true;
 
@@ -34,11 +39,27 @@
 
         public delegate void FinishedHandler(SomeStruct s);
 
+        /// <summary>
+        /// Runs the analysis and raises FinishedProc with the outcome. Returns at once, without
+        /// analysing anything, when FinishedProc has no subscriber.
+        /// </summary>
         public void Go()
         {
-            // Every catch assigns structure, so it is definitely assigned when the FinishedProc
-            // call is reached.
-            SomeStruct structure;
+            // The outcome is only ever delivered through FinishedProc, so do not pay for the
+            // analysis when nobody is there to receive it.
+            if (FinishedProc == null)
+                return;
+
+            SomeStruct structure = RunAnalysis();
+            // FinishedProc is read again here, as handlers may have come or gone meanwhile.
+            FinishedProc?.Invoke(structure);
+        }
+
+        /// <summary>
+        /// Analyses the ODBC definition and returns the outcome, success or failure.
+        /// </summary>
+        private SomeStruct RunAnalysis()
+        {
             try
             {
                 var defaultEncoding = CsvReader.defaultEncoding;
@@ -49,29 +70,26 @@
                 // read, as the argument list reads them in order after analysing.
                 soda.Analyse();
                 var hr = new HeaderRecord();
-                structure = new SomeStruct(ID, soda.MaximumFieldLengths, soda.FileFormat, soda.TotalRecords, ' ', false, ' ', soda.RecordLength, hr, defaultEncoding, logoFont);
+                return new SomeStruct(ID, soda.MaximumFieldLengths, soda.FileFormat, soda.TotalRecords, ' ', false, ' ', soda.RecordLength, hr, defaultEncoding, logoFont);
             }
             catch (MaximumFieldLengthExceededException m)
             {
-                structure = new SomeStruct(ID, FileAnalysisResult.FieldOverMaxLength, m.Message);
+                return new SomeStruct(ID, FileAnalysisResult.FieldOverMaxLength, m.Message);
             }
             catch (TooManyFieldsException erx)
             {
-                structure = new SomeStruct(ID, FileAnalysisResult.TooManyFields, erx.Message);
+                return new SomeStruct(ID, FileAnalysisResult.TooManyFields, erx.Message);
             }
             catch (System.IO.IOException ioerr)
             {
                 // IO failures use the constructor without a FileAnalysisResult code, unlike the
                 // other caught cases.
-                structure = new SomeStruct(ID, ioerr.Message);
+                return new SomeStruct(ID, ioerr.Message);
             }
             catch (UnicodeDataException per)
             {
-                structure = new SomeStruct(ID, FileAnalysisResult.UnicodeData, per.Message);
+                return new SomeStruct(ID, FileAnalysisResult.UnicodeData, per.Message);
             }
-            // With no subscribers, the result, success or failure, is dropped.
-            if (FinishedProc != null)
-                FinishedProc(structure);
         }
     }
 }
